Joining a group from the group-selection panel is fragile. If the server answers with an empty group list, clicking join throws instead of doing nothing. If the list comes back shorter than before, the earlier selection can point past its end and joining throws. While a fresh request is still pending, the panel keeps showing the old list, and the trainee can join a group that may no longer exist. The join button should only send a request for a group that is really in the current list, and it should leave the panel open otherwise.

Today `SelectGroupHandler` shows the selection panel and then asks the server for the group list. When the `GetGroup` reply arrives, `OnMessageArrived` builds a new option list on the main thread and assigns it to `groupDropdown.options`. Nothing touches `groupDropdown.value`, so the selection index from the last time the panel was used survives the rebuild. `JoinGroupHandler` then reads `groupDropdown.options[groupDropdown.value].text` with no check at all.

This fails in three cases. If the reply holds no group names, the option list is empty and indexing at 0 throws an `ArgumentOutOfRangeException` inside the click handler. If the trainee picked the third group earlier (value 2) and the new reply holds only "A" and "B", the index points past the end and the same exception follows. The caption probably shows a clamped option, so the screen and the real selection disagree. The third case happens between the click on the select button and the arrival of the reply. The dropdown still holds the previous list, so joining sends a group name that is out of date.

I want one place that decides whether a usable selection exists. A small private helper returns the selected option's text, or null when the index is negative or not below `options.Count`. `JoinGroupHandler` calls it first. On null it returns before sending anything and before hiding `SelectGroupPanel`, so the trainee stays on the panel and can pick again once a list is there. On a real name it sends the same `JoinGroupMessage` as before, with `GroupName` taken from the helper. The message format the server expects is unchanged.

The dropdown also has to stop carrying stale state. When the new options are assigned in the main-thread callback, I reset `value` to 0 and call `RefreshShownValue`, so the caption and the index point at the first group of the fresh list. I don't try to keep the old selection by name. The list is cleared when the panel opens anyway, so there would be nothing to match against. The first entry is also the natural default for a list that was just fetched. In `SelectGroupHandler` I call `ClearOptions` before the request goes out. The panel then shows an empty dropdown while the reply is pending, and the helper returns null, which turns an early click into a harmless no-op.

I considered adding only the guard in `JoinGroupHandler` and leaving the dropdown alone. That removes the exceptions, but it still lets the stale list be joined and leaves the caption out of step with the index. I also considered disabling the join button while the list is empty. That would need a reference to the button's `Selectable`. The window only reaches its buttons through `GetUIEventListener`, so the guard inside the handler fits the existing code better.

Edge cases: assigning `value = 0` on an empty list may be ignored by the dropdown, and the old index could linger. That is harmless because the helper checks the bounds itself. The comment in `OnMessageArrived` about an empty list leaving no options is still true, and I extend it to say that no group can then be joined. The comment in `SelectGroupHandler` now also mentions that the old list is cleared first. `CreateGroupHandler`, `FinishCreateHandler` and `CheckRole` do not read the group dropdown and stay as they are. The window is still made visible through `UIManager` in the same way, and nothing public changes.

Two examples. First: the previous list is "A", "B", "C" with "C" selected, and the next reply holds "A", "B". Today the join click indexes 2 in a two-element list and throws. Afterwards the rebuild sets the value to 0, the caption reads "A", and joining sends `GroupName` "A". Second: the reply holds no names. Today the join click throws on index 0. Afterwards the helper returns null, nothing is sent, and `SelectGroupPanel` stays visible.

A test should drive the window with a fake `GetGroup` reply. It should check that an empty reply followed by a join click sends nothing and keeps the panel shown. It should check that shrinking the list resets the selection to the first entry. It should check that a join click after opening the panel but before any reply sends no message.

@@ -53,7 +53,7 @@
 				var getGroupMsg = e.Message as Network.GetGroupMessage;
 				// The dropdown is rebuilt inside ExecuteOnMainThread rather than in the handler,
 				// since Unity UI objects may only be changed on the main thread; an empty group
-				// list leaves no options.
+				// list leaves no options, and then no group can be joined.
 				Common.MonoSingleton<Common.ThreadCrossHelper>.Instance.ExecuteOnMainThread(() =>
 				{
 					List<Dropdown.OptionData> optionList = new List<Dropdown.OptionData>();
@@ -62,6 +62,10 @@
 						optionList.Add(new Dropdown.OptionData() { text = groupName});
 					}
 					groupDropdown.options = optionList;
+					// The previous selection index may point past the end of the new list, so the
+					// selection goes back to the first group and the caption is refreshed.
+					groupDropdown.value = 0;
+					groupDropdown.RefreshShownValue();
 				}, 0f);
 				break;
 		}
@@ -106,7 +110,9 @@
 	private void SelectGroupHandler(PointerEventData eventData)
 	{
 		// The panel opens before the reply arrives, and OnMessageArrived fills its dropdown when
-		// the group list comes back.
+		// the group list comes back. The old list is cleared first so that a stale group cannot
+		// be joined while the request is pending.
+		groupDropdown.ClearOptions();
 		DisplayPanelByName("SelectGroupPanel");
 
 		Common.MonoSingleton<Network.ClientUdpService>.Instance.SendMessage(new Network.Message
@@ -117,12 +123,20 @@
 
 	private void JoinGroupHandler(PointerEventData eventData)
 	{
+		// Without a valid group there is nothing to join, so the panel stays open until the group
+		// list has arrived and an option is selected.
+		string groupName = GetSelectedGroupName();
+		if (groupName == null)
+		{
+			return;
+		}
+
 		Common.MonoSingleton<Network.ClientUdpService>.Instance.SendMessage(new Network.JoinGroupMessage
 		{
 			Type = Network.MessageType.JoinGroup,
 			Name = nameInputField.text,
 			Role = roleDropdown.options[roleDropdown.value].text,
-			GroupName = groupDropdown.options[groupDropdown.value].text
+			GroupName = groupName
 		});
 		// Only this panel is hidden, so no panel stays visible after joining; FinishCreateHandler
 		// does the same with its panel.
@@ -141,6 +155,20 @@
 		SetVisible(uiPanelDIC["FinishedPanel"], false);
 	}
 
+	/// <summary>
+	/// Text of the group currently selected in groupDropdown, or null when the list is empty or
+	/// the selection index no longer points at an option.
+	/// </summary>
+	private string GetSelectedGroupName()
+	{
+		int index = groupDropdown.value;
+		if (index < 0 || index >= groupDropdown.options.Count)
+		{
+			return null;
+		}
+		return groupDropdown.options[index].text;
+	}
+
 	public bool CheckRole(Role role)
 	{
 		// Exact, case-sensitive match between the selected option's text and role.ToString(), so
